`LastUpdate` on `UsageMobile` is documented as the last time the usage statistics were updated, but it only holds the time the object was created unless somebody assigns it by hand. Packet, byte and time-spent figures can change for hours while the timestamp stays put, so anyone judging how fresh the numbers are is misled.

`LastUpdate` should follow real changes to those figures, in local time. Assigning the same figure again should not move it, nor should limits or thresholds. A time assigned after the figures must still stick; one assigned before them will now be superseded.

The comment on `LastUpdate` promises the last time the usage statistics were updated. The only thing in this class that gives it a value is the constructor, which stores `DateTime.Now`. The figures it is supposed to describe, such as `SessionBytesSent` and `TotalBytesTransmitted`, are plain auto-properties, so writing to them has no effect on the timestamp. The promise is kept only when every writer remembers to assign `LastUpdate` as well.

A concrete case shows the gap. An object is built at 09:00, and at 09:30 a caller sets `SessionBytesSent` to 2048. Under the present lines `LastUpdate` still reads 09:00, which claims that the 2048 bytes were already known half an hour before they were counted. With the new setters the same assignment finds 0 held and 2048 coming in, stores the new figure and moves `LastUpdate` to 09:30.

The first decision is which properties count as statistics. I take the four session packet and byte counters, `SessionTimeSpent` and `TotalBytesTransmitted`, because each is a measured amount of use. `ThresholdIsSoft` and its kind are settings a user picks, and changing a setting says nothing about how fresh the measurements are. `SessionIsRunning` describes state and not an amount, so I leave it alone too; when a session produces traffic or time, the figures themselves move the timestamp.

The second decision is whether every assignment should move the time or only one that brings a different value. I prefer the latter. Code that polls a device may write the same number repeatedly, and writing 2048 again at 09:45 in the example above tells a reader nothing new about usage, so `LastUpdate` stays at 09:30. The cost is that the property cannot be used to ask when somebody last looked, but the comment speaks of updates and not of polls.

I could leave the class alone and ask callers to set the timestamp, which is what the code amounts to today. That spreads one rule over every place that writes a counter, and a missed one fails silently. A separate method that callers invoke after a batch of writes has the same weakness. Putting the rule in the setters means that an existing `usage.SessionBytesSent += n` gets the right behaviour without being touched, since a compound assignment goes through the setter.

All six setters need the same few steps, so I put them in one private helper, `SetStatistic`, which takes the backing field by reference. It is generic because five of the figures are `decimal` and one is a `TimeSpan`; constraining the type to a struct implementing `IEquatable<T>` covers both and gives a typed comparison. The helper always stores the incoming value, even when it compares equal. That matters slightly for `decimal`, where 1 and 1.0 are equal but print differently: the figure held is exactly what the caller passed, and only the timestamp ignores the difference.

Loading saved data deserves care, because the XML serializer fills an object through these same setters. Suppose a stored record has `TotalBytesTransmitted` at 5000 and `LastUpdate` at 08:00 on some earlier day. Reading the attribute changes 0 to 5000 and briefly stamps the current time. `LastUpdate` is declared after all the statistics, and the serializer writes attributes first and elements in declaration order, so the stored 08:00 is assigned last and wins. The loaded object reports 08:00, as it does now. A file whose elements had been rearranged by hand, with the time ahead of the packet counts, would end up with the load time instead; I accept that for a file the program does not write itself.

The XML shape itself must not move. The property names, their types and the attribute on `TotalBytesTransmitted` stay as they are, and the new fields are private, which the XML serializer does not look at. One trap is placement: `[XmlIgnore()]` sits directly above several of these properties, so a field declared between the attribute and the property would take the attribute for itself and let the property be written out. I therefore declare each field after its property, so every attribute keeps applying to what it applies to today.

Replacing auto-properties with named fields does change the private field names, and a binary formatter identifies data by those. The XML attributes suggest that XML is the stored form here, so this is probably harmless, but whether anything keeps binary copies of these objects between versions still has to be checked before release.

The change a caller can notice is one of order. Code that assigns `LastUpdate` first and the counters afterwards keeps its own time today; from now on, a counter that really changes replaces it with the current time. Code that assigns the time last is unaffected. `IConnectionServices` hands out a `UsageMobile` from `LastWWANSession()`, and its implementations probably fill in the figures themselves. If one of them supplies a historical time, it should do so after the figures, and that order is worth checking. I state the rule in the comment on `LastUpdate` so that it can be found where it matters.

I keep `DateTime.Now` for the new stamps. The constructor already uses local time and says so, and mixing in UTC would make two values of the same property differ by the zone offset. The constructor's own assignment stays as well, since a new object needs a sensible starting time, but its comment should add that later changes to the statistics move the value on. `LastUpdate` remains an ordinary settable property.

Tests should first set `LastUpdate` to a fixed old date, so that they do not depend on clock resolution. From there, each of the six statistics given a new value must leave a time no earlier than the one noted just before the assignment, while repeating the held value or switching `ThresholdIsSoft` must leave the old date in place. A further test should assign a figure and then an explicit time and expect that time back. The last one should send an object with non-zero packet counts and an old `LastUpdate` through the XML serializer and expect the old time to survive, because that is the case where setters with side effects could do quiet damage.

@@ -22,15 +22,39 @@
         [XmlIgnore()]
         public int SessionDBConnectionId { get; set; }
 
-        public decimal SessionPacketsSent { get; set; }
+        public decimal SessionPacketsSent
+        {
+            get { return this.sessionPacketsSent; }
+            set { this.SetStatistic(ref this.sessionPacketsSent, value); }
+        }
 
-        public decimal SessionPacketsReceived { get; set; }
+        private decimal sessionPacketsSent;
+
+        public decimal SessionPacketsReceived
+        {
+            get { return this.sessionPacketsReceived; }
+            set { this.SetStatistic(ref this.sessionPacketsReceived, value); }
+        }
+
+        private decimal sessionPacketsReceived;
         
         [XmlIgnore()]
-        public decimal SessionBytesSent { get; set; } = 0;
+        public decimal SessionBytesSent
+        {
+            get { return this.sessionBytesSent; }
+            set { this.SetStatistic(ref this.sessionBytesSent, value); }
+        }
+
+        private decimal sessionBytesSent = 0;
 
         [XmlIgnore()]
-        public decimal SessionBytesReceived { get; set; } = 0;
+        public decimal SessionBytesReceived
+        {
+            get { return this.sessionBytesReceived; }
+            set { this.SetStatistic(ref this.sessionBytesReceived, value); }
+        }
+
+        private decimal sessionBytesReceived = 0;
 
         [XmlIgnore()]
         public DateTime SessionLastStartTime { get; set; }
@@ -45,14 +69,26 @@
         /// TimeSpent
         /// </summary>
         [XmlIgnore()]
-        public TimeSpan SessionTimeSpent { get; set; }
+        public TimeSpan SessionTimeSpent
+        {
+            get { return this.sessionTimeSpent; }
+            set { this.SetStatistic(ref this.sessionTimeSpent, value); }
+        }
+
+        private TimeSpan sessionTimeSpent;
         #endregion
 
         /// <summary>
         /// Total number of bytes transmitted during the last session.
         /// </summary>
         [XmlAttribute(DataType = "decimal")]
-        public decimal TotalBytesTransmitted { get; set; }
+        public decimal TotalBytesTransmitted
+        {
+            get { return this.totalBytesTransmitted; }
+            set { this.SetStatistic(ref this.totalBytesTransmitted, value); }
+        }
+
+        private decimal totalBytesTransmitted;
 
         #region Service
         /// <summary>
@@ -88,9 +124,25 @@
         public bool ThresholdIsSoft { get; set; }
 
         /// <summary>
-        /// Last time the usage statistics were updated.
+        /// Last time the usage statistics were updated. A change to a packet, byte or time spent
+        /// value stamps it with the local time, so assign an explicit time after those values.
         /// </summary>
         public DateTime LastUpdate { get; set; }
+
+        /// <summary>
+        /// Stores a usage statistic and stamps <see cref="LastUpdate"/> if the value has changed.
+        /// Limits and thresholds are settings, not statistics, and do not go through here.
+        /// </summary>
+        private void SetStatistic<T>(ref T statistic, T value) where T : struct, IEquatable<T>
+        {
+            bool changed = !statistic.Equals(value);
+            statistic = value;
+
+            if (changed)
+            {
+                this.LastUpdate = DateTime.Now;
+            }
+        }
 
         /// <summary>
         /// Default constructor.
@@ -102,7 +154,7 @@
             this.LimitUnits = (TransferUnit)0;
             this.ThresholdIsSoft = false;
             this.ThresholdUnits = (TransferUnit)0;
-            // Local time of construction, not UTC.
+            // Local time of construction, not UTC. Later changes to the statistics move it on.
             this.LastUpdate = DateTime.Now;
         }
         #endregion
